Look speed depends only on the sensitivity setting, so the same mouse movement feels different whenever the player changes the field of view. In a narrow view the picture rushes past and in a wide one it crawls, and the player has to retune sensitivity each time. Designers should be able to choose, per camera in the inspector, how strongly the field of view affects look speed, from not at all to fully compensated, and at which field of view the speed is left unscaled. Changing either setting should take effect at once. Existing cameras must behave as they do now.

The sensitivity handler takes the stored value, runs it through Mathf.Lerp between _MinCameraSpeed and _MaxCameraSpeed, and writes the result to m_MaxSpeed on both POV axes. The field of view handler writes _Fov.AsFloat into the lens and stops there. The two settings never meet, although the player experiences them together: the axis speed says how fast the camera turns, and the lens decides how far that turn shifts the picture.

That is the cause of the uneven feel. A degree of rotation covers a larger share of the screen when the view is narrow than when it is wide. With a range of 100 to 300 and a sensitivity of 0.25 the speed is 150, whether the lens is at 40 or at 90 degrees. The number is the same, but the picture moves much faster at 40. A player who adjusts only the field of view has in effect adjusted the sensitivity as well.

The natural measure for this is the tangent of half the field of view, because the width and height of the picture at a given distance grow with it. I scale the speed by the ratio of that tangent for the current lens to the same tangent for a reference field of view. A plain ratio of the angles would be simpler, but it drifts from what the screen shows as the view gets wide. One factor serves both axes, since at a fixed aspect ratio the horizontal extent grows in the same proportion as the vertical one.

Full compensation is not to everyone's taste, so a plain on/off switch seems too coarse. I prefer an influence between 0 and 1 that blends the factor from 1 towards the full ratio. At 0 the blend gives exactly 1, which also makes it the off position and saves a separate flag. The field starts at 0, so a camera that nobody touches keeps the speed it has today. The reference field of view starts at 60 degrees and has no effect until the influence is raised.

Here is how that works out with a reference of 60. The tangent of 30 degrees is about 0.577. At a lens of 40 degrees the tangent of 20 is about 0.364, so the ratio is about 0.63 and the speed of 150 becomes roughly 94.6 at full influence. At 90 degrees the ratio is about 1.73 and the speed becomes roughly 259.8. With an influence of 0.5 and the lens at 40, the factor is about 0.815 and the speed about 122. The present lines give 150 in every one of these cases.

The scaled speed now depends on two settings, so either handler has to be able to refresh it. I keep the unscaled result of the sensitivity mapping in a field and let one shared method multiply it and write both axes. The alternative is to read _MouseSensitivity again from the field of view handler, but then the range mapping would be needed in two paths. It would also tie that handler to a second stored setting, when all it needs is the last speed that was computed.

For the field of view itself I read the lens and not the stored setting. The handler has just written the lens, so the value is current, and it is the one that actually shapes the picture. It also avoids relying on how the argument, Value and AsFloat relate to each other, a question the existing comment in that handler already hints at. The lens has to be written before the speed is recomputed, otherwise the factor would lag one change behind.

When the influence is 0, the field of view handler leaves the axes alone. Recomputing would normally write the same number again, but before the first sensitivity value arrives the kept speed is still 0, and an unconfigured camera should not have its axis speed overwritten at that moment. With the influence raised, a field of view change that comes first does write 0 until the sensitivity handler runs. Startup probably pushes both settings in direct succession, so no frame should see it, but that order is worth checking.

The extremes need care because of the tangent. A reference of 0 would divide by zero, and an angle of 180 would give an enormous factor. The inspector sliders keep the reference within 1 to 179 degrees and the influence within 0 to 1, and I clamp both angles to the same 1 to 179 bounds before taking the tangent, so an odd stored field of view cannot make the factor zero or infinite. If the minimum and maximum speeds are both 0, the product stays 0, so the warning about those fields remains true.

Two comments stop being accurate and need to change with the behaviour. The file header says each handler writes either into the lens or into both axes, while the field of view can now reach both. The worked example in the sensitivity handler ends with 150 on both axes, which becomes the value before scaling.

A test should pin four things. With influence 0, a field of view change leaves both axis speeds untouched and the sensitivity example still gives 150. With influence 1 and the lens equal to the reference, the speed is also 150. With influence 1 and a lens of 40 against 60, both axes get about 94.6, whichever of the two settings changes last. Finally, moving the field of view away and back returns the original speed, which shows that the factor is always applied to the kept base and never compounds.

@@ -1,9 +1,11 @@
 /*
  * Applies five stored settings to the virtual camera on this object and its POV component: field
  * of view, look sensitivity, vertical inversion, acceleration and deceleration. Each setting has
- * its own handler, which writes either into the lens or into both POV axes. Field of view goes to
- * the virtual camera's lens rather than to a Unity camera. The other four settings go to the POV
- * axes, and none of them pass through a range mapping except sensitivity.
+ * its own handler, which writes into the lens, into the POV axes, or both. Field of view goes to
+ * the virtual camera's lens rather than to a Unity camera, and it can also scale the look speed so
+ * that the picture moves at a similar pace at every field of view; that scaling is off by default.
+ * The other four settings go to the POV axes, and none of them pass through a range mapping except
+ * sensitivity.
  */
 using Cinemachine;
 using Sellaro.DeadliestCatch.Systems.Settings;
@@ -20,6 +22,15 @@
         /// </summary>
         [SerializeField] private float _MinCameraSpeed;
         [SerializeField] private float _MaxCameraSpeed;
+        /// <summary>
+        /// How strongly the field of view scales the look speed. 0 ignores the field of view, 1
+        /// compensates for it fully, and values between blend the two.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _FovSpeedInfluence;
+        /// <summary>
+        /// Field of view in degrees at which the look speed is left unscaled.
+        /// </summary>
+        [SerializeField, Range(_MinFov, _MaxFov)] private float _ReferenceFov = 60f;
         [SerializeField] private stored_float _Fov;
         [SerializeField] private stored_bool _InvertYAxis;
         [SerializeField] private stored_float _CameraAcceleration;
@@ -27,6 +38,13 @@
 
         private CinemachineVirtualCamera _PlayerVcam;
         private CinemachinePOV _PlayerVcamPov;
+
+        // Bounds in degrees that keep the tangent of half the angle above zero and finite.
+        private const float _MinFov = 1f;
+        private const float _MaxFov = 179f;
+
+        // Speed mapped from the sensitivity, before the field of view scales it.
+        private float _BaseCameraSpeed;
 
         /// <summary>
         /// Subscribes before the lookups; OnDestroy unsubscribes. Start pushes every
@@ -66,15 +84,20 @@
         {
             // Uses the setting's AsFloat instead of the passed argument.
             _PlayerVcam.m_Lens.FieldOfView = _Fov.AsFloat;
+
+            // The speed scale reads the lens, so this has to come after the write above.
+            if (_FovSpeedInfluence > 0f)
+            {
+                ApplyCameraSpeed();
+            }
         }
         
         private void MouseSensitivityOnOnValueChanged(float value)
         {
             // Mathf.Lerp clamps the value to 0..1. With a range of 100 to 300, 0.25 gives 100 +
-            // 0.25 × 200 = 150 on both axes.
-            float speed = Mathf.Lerp(_MinCameraSpeed, _MaxCameraSpeed, value);
-            _PlayerVcamPov.m_HorizontalAxis.m_MaxSpeed = speed;
-            _PlayerVcamPov.m_VerticalAxis.m_MaxSpeed = speed;
+            // 0.25 × 200 = 150, before the field of view scales it.
+            _BaseCameraSpeed = Mathf.Lerp(_MinCameraSpeed, _MaxCameraSpeed, value);
+            ApplyCameraSpeed();
         }
 
         private void InvertYAxisOnOnValueChanged(bool value)
@@ -97,5 +120,29 @@
             _PlayerVcamPov.m_HorizontalAxis.m_DecelTime = value;
             _PlayerVcamPov.m_VerticalAxis.m_DecelTime = value;
         }
+
+        /// <summary>
+        /// Writes the scaled look speed to both axes. Always starts from the unscaled speed, so
+        /// repeated field of view changes do not add up.
+        /// </summary>
+        private void ApplyCameraSpeed()
+        {
+            float speed = _BaseCameraSpeed * GetFovSpeedScale();
+            _PlayerVcamPov.m_HorizontalAxis.m_MaxSpeed = speed;
+            _PlayerVcamPov.m_VerticalAxis.m_MaxSpeed = speed;
+        }
+
+        private float GetFovSpeedScale()
+        {
+            // The visible extent grows with the tangent of half the angle. With a reference of 60,
+            // a lens at 40 gives a ratio of about 0.63 and a lens at 90 about 1.73.
+            float ratio = GetHalfFovTangent(_PlayerVcam.m_Lens.FieldOfView) / GetHalfFovTangent(_ReferenceFov);
+            return Mathf.Lerp(1f, ratio, _FovSpeedInfluence);
+        }
+
+        private static float GetHalfFovTangent(float fov)
+        {
+            return Mathf.Tan(Mathf.Clamp(fov, _MinFov, _MaxFov) * 0.5f * Mathf.Deg2Rad);
+        }
     }
 }
